When the C1 letter cannot be filled because the mapper has no model, a model of the wrong kind, or a document without its office data or letter section, the user gets a bare null reference or cast error that says nothing about the cause. If only the letter section is missing, the office fields are already written by then. Filling should fail before any field is written, with an InvalidOperationException that says the C1 letter is affected and what is wrong, naming every absent section at once. Asking for templates without a model must keep working, and usable documents must fill as before.

FillForm starts by casting this.model to IDocumentModel and then reads doc.DienststellenAngaben in the very next statement. Nothing between the constructor and that point looks at what was passed in. The constructor stores the model and calls RegisterFormatter, so an unusable model is only discovered by accident, at whichever expression happens to trip over it first. The cause is then left for someone to work out from a stack trace.

There are three distinct ways for this to go wrong. A null model passes the cast, because casting null to an interface succeeds, and then the first property access throws a NullReferenceException. A model that is some other IModel fails the cast with an InvalidCastException, whose text talks about types but not about the letter being produced. A proper document whose DienststellenAngaben or AnschreibenC1 is null gives another NullReferenceException, indistinguishable from the first one.

The missing AnschreibenC1 is the most awkward of these. The file header says the office block is written first and the addressee after it, so with office data present the mapper writes those fields and only then stops. The form object is left partly filled. Whether anyone goes on to use it depends on the calling code, but the mapper should not put a caller in that position when it can know beforehand that the letter cannot be completed.

The obvious place for a check would be the constructor, and that would be wrong here. The report service creates the mapper with null purely to call GetTemplate, and that is a legitimate use, since the template name depends on the mode and not on any document. Rejecting null there would break it. So the check belongs at the start of FillForm, and I want a short comment on the constructor saying that null is allowed for template queries, so nobody later moves the check to where it looks more natural.

I also consider wrapping the whole of FillForm in a catch that rethrows with a friendlier text. That would give every failure the same vague message, would still run after some fields are written, and would relabel faults in field writing that have nothing to do with the document. Checking the preconditions up front is more precise: each message describes one known condition, and any other exception keeps travelling as it does now.

The work splits into two small private helpers. GetLetterModel returns the document or throws, separating the absent model from the wrong type, and for the wrong type it reports both the expected interface name and the full name of the actual type. CheckLetterSections collects the names of the absent sections in a list and throws once if the list is not empty. Collecting matters a little: if both sections are absent, the person fixing the document should learn that in one attempt, not two. Both helpers build their exception through LetterError, so every text begins with the same words about the C1 letter.

InvalidOperationException suits all three conditions, because FillForm takes no argument to blame; the mapper is simply not in a state in which it can fill the form. This does change the exception type for cases that fail today. A caller that catches NullReferenceException or InvalidCastException specifically around FillForm would notice, which is improbable but still has to be checked. For documents that have both sections, the helpers only read the two properties and return the same object, so the field writing that follows receives what it receives now.

Take new AnschreibenMapper(null) followed by FillForm. At present doc is null and the read of DienststellenAngaben throws a NullReferenceException with the runtime's generic text. With the checks the result is an InvalidOperationException reading "The C1 letter cannot be filled: no document model was given." Calling GetTemplate on that same instance is unaffected, since neither the constructor's behaviour nor the template lookup changes.

Now take a document with office data but a null AnschreibenC1. At present the Dienststelle field and its neighbours are set before the null is reached. With the checks no SetField call happens, and the message ends in "missing document sections: AnschreibenC1." If DienststellenAngaben is null as well, it ends in "missing document sections: DienststellenAngaben, AnschreibenC1." I deliberately stop at whole sections. Empty values inside a section, such as the office date that the existing comment describes as becoming an empty string, are legitimate on a letter and must not start to fail.

Tests should pin down the null model, a model of another type, each section missing alone and both missing together, asserting on the exception type and on the section names in the message. One test should confirm that nothing is written when AnschreibenC1 is absent, and another that a mapper built with null still returns its template. The names in the messages are plain strings, so renaming a section property means updating its text too. The file header describes the order of work in FillForm, so it should mention the check that now comes first.

@@ -1,10 +1,14 @@
 /*
  * Fills the C1 PDF form from an IDocumentModel using the AnschreibenC1 section. It follows the
  * same pattern as the C4 mapper but sets more checkboxes. GetTemplate returns C1.pdf whatever
- * isMAD is, and the Hinweise methods return the two C1 annex templates. FillForm writes the office
- * block first, then the addressee, then derives checkbox states from the check mode, the check
- * kind and the requested enclosures. No barcode is written.
+ * isMAD is, and the Hinweise methods return the two C1 annex templates. FillForm first checks that
+ * the model is a document with the sections the letter needs and throws an
+ * InvalidOperationException if not. It then writes the office block, then the addressee, then
+ * derives checkbox states from the check mode, the check kind and the requested enclosures. No
+ * barcode is written.
  */
+using System;
+using System.Collections.Generic;
 using Else.Base.Model;
 using Else.Base.Utils;
 using Else.Model.Interfaces;
@@ -14,6 +18,8 @@
 {
 	class AnschreibenMapper : FormMapper
 	{
+		// The model may be null as long as the mapper is only asked for templates. FillForm
+		// rejects a missing or unsuitable model.
 		public AnschreibenMapper( IModel model )
 		{
 			this.model = model;
@@ -40,7 +46,11 @@
 		}
 		public override void FillForm()
 		{
-			var doc = (Else.Model.Interfaces.IDocumentModel) this.model;
+			// Both checks run before the first field is written, so an unusable model does not
+			// leave a partly filled form behind.
+			var doc = GetLetterModel();
+			CheckLetterSections( doc );
+
 			SetField( FieldID.Dienststelle, doc.DienststellenAngaben.DienststellenBezeichnung );
 			// An absent office date becomes an empty string in the combined postcode, town and
 			// date field.
@@ -95,5 +105,48 @@
 		    SetField( FieldID.CheckMbPZustimmung, doc.AnschreibenC1.LebenspartnerZustimmungGefordert );
 		    SetField( FieldID.CheckDDR, doc.AnschreibenC1.HinweisC15 );
 		}
+
+		// Returns the model as a document, or throws if there is none or it is of another type.
+		private Else.Model.Interfaces.IDocumentModel GetLetterModel()
+		{
+			if( this.model == null )
+			{
+				throw LetterError( "no document model was given." );
+			}
+
+			var doc = this.model as Else.Model.Interfaces.IDocumentModel;
+			if( doc == null )
+			{
+				throw LetterError( string.Format( "expected a model of type {0}, but got {1}.",
+				                                  typeof( Else.Model.Interfaces.IDocumentModel ).Name,
+				                                  this.model.GetType().FullName ) );
+			}
+			return doc;
+		}
+
+		// Throws if a section read by FillForm is absent. All absent sections are named in one
+		// message. Empty values inside a section are allowed.
+		private static void CheckLetterSections( Else.Model.Interfaces.IDocumentModel doc )
+		{
+			var missing = new List<string>();
+			if( doc.DienststellenAngaben == null )
+			{
+				missing.Add( "DienststellenAngaben" );
+			}
+			if( doc.AnschreibenC1 == null )
+			{
+				missing.Add( "AnschreibenC1" );
+			}
+
+			if( missing.Count > 0 )
+			{
+				throw LetterError( "missing document sections: " + string.Join( ", ", missing.ToArray() ) + "." );
+			}
+		}
+
+		private static InvalidOperationException LetterError( string reason )
+		{
+			return new InvalidOperationException( "The C1 letter cannot be filled: " + reason );
+		}
 	}
 }
